The average enemy level for an account currently includes the characters of accounts fighting on the same side. In battles with allies, a strong or weak partner therefore skews a figure that should describe the opposition. Callers need a way to get the average over real opponents only. Existing calls must keep returning what they return today, and accounts with no side set must still count as opponents.

GetAverageEnemyLevelForAccount walks every account in Players and passes over one only when its ID equals accountId. Everything else goes into the sum, and the summary admits as much with "allies included". The name promises enemies, but in a battle with partners the result mixes both sides. The information needed to separate them already exists: every account carries an AllyId, and the boss encounter code already compares the AllyId of two accounts to tell the sides apart.

Changing the default result is tempting, but I don't want to do it. Some caller may have tuned itself to the mixed figure, and this class also holds battle state shared with the server, so a silent shift in a number could make two sides disagree. An optional excludeAllies parameter that defaults to false leaves each existing one-argument call compiling and getting the same answer. The question of whether two accounts are on the same side belongs on BattleAccountModel, since it depends only on its own AllyId and the other account's. As a plain method without a ProtoMember attribute, it adds nothing to the wire contract.

The awkward case is zero. An int that nobody sets is zero, so in a plain two-player battle both accounts probably carry the same AllyId of zero. A bare equality test would call them allies and leave no opponents at all. IsAlliedWith therefore treats zero as having no side and returns false. That is stricter than a simple comparison of the two values, and I state it in the summary so that nobody takes the method as a drop-in replacement for such a comparison.

Take account 1 with AllyId 1, a partner with AllyId 1 whose characters are levels 40 and 42, and an opponent with AllyId 2 whose characters are levels 10 and 12. Today the sum is 104 over four characters, giving 26. With allies excluded it is 22 over two, giving 11, while the one-argument call still gives 26. If every AllyId is zero and the other accounts hold single characters of levels 5 and 6, both forms average 5.5 and return 6 under the existing rounding.

The caller's own account has to be looked up to learn its side. Other code indexes Players by account ID, so GetAccountModel should find it; if it returns null, there is no side to compare and every other account still counts. When only allies are left, tempCount stays at zero and the existing guard returns 0, so the comment there has to speak of characters counted instead of characters existing. Tests should pin the mixed battle under both settings, the all-zero case, an accountId missing from Players, and a battle where every other account is an ally.

@@ -270,6 +270,19 @@
             foreach (int bb in this.BattleBoostsConsumed)
                 model.BattleBoostsConsumed.Add(bb);
             return model;
+        }
+
+        /// <summary>
+        /// True if both accounts fight on the same side. An AllyId of 0 means no side was set, so
+        /// two accounts which both hold 0 are not allies.
+        /// </summary>
+        /// <param name="other">Account to compare against.</param>
+        /// <returns></returns>
+        public bool IsAlliedWith(BattleAccountModel other)
+        {
+            if (this.AllyId == 0)
+                return false;
+            return this.AllyId == other.AllyId;
         }
         #endregion
     }
@@ -434,11 +447,20 @@
         }
 
         /// <summary>
-        /// Averages the levels of every character on every other account, allies included, since
-        /// accounts are skipped only by matching ID.
-        /// </summary>
-        public int GetAverageEnemyLevelForAccount(int accountId)
-        {
+        /// Averages the levels of every character on every other account. Allies are included
+        /// unless excludeAllies is set.
+        /// </summary>
+        /// <param name="accountId">Account whose enemies are averaged.</param>
+        /// <param name="excludeAllies">True to leave out accounts on the same side.</param>
+        /// <returns></returns>
+        public int GetAverageEnemyLevelForAccount(int accountId, bool excludeAllies = false)
+        {
+            // Stays null when allies are wanted or the account is unknown; nobody is then treated
+            // as an ally.
+            BattleAccountModel self = null;
+            if (excludeAllies)
+                self = this.GetAccountModel(accountId);
+
             // Float sums let Convert.ToInt32 round to the nearest value, using banker's rounding.
             // Levels 4 and 5 average 4.5, which returns 4; levels 5 and 6 average 5.5, which
             // returns 6.
@@ -448,13 +470,15 @@
             {
                 if (account.ID == accountId)
                     continue;
+                if (self != null && self.IsAlliedWith(account))
+                    continue;
                 foreach (BattleCharacterModel c in account.Team.Characters)
                 {
                     tempCount++;
                     tempAverageLevel += c.Level;
                 }
             }
-            // Returns 0 when no other characters exist or when all their levels are zero.
+            // Returns 0 when no characters were counted or when all their levels are zero.
             if (tempCount == 0 || tempAverageLevel == 0)
                 return 0;
             return Convert.ToInt32(tempAverageLevel / tempCount);
